When a live order change reaches the ordering screen while the cashier is still building a cart line, the screen ignores it and never returns to it. The bill then shows an out-of-date order until some unrelated change happens to arrive. We want such a change to wait and be applied shortly after the cashier is done, without disturbing the line being built. If it shows that the order is finished, the screen should respond then, as it would to a fresh change. Clearing or leaving the screen should drop anything still waiting.

The gap sits in the guard of `OnStoreChanged`. One condition covers four cases: the view is not loaded, `_uiReady` is false, a refresh is already being applied, or `CartIsBeingEdited()` is true. All four end in a bare `return`. For the last case, holding back is right, because rebuilding the cart under a half-built line would be worse than being late. What is wrong is that the method keeps no record of having held back, so the notification is simply used up.

Take an order with tea ×1 on screen and the cashier in the middle of building a line. Another device adds coffee ×1, and the store raises `Changed` once. Under the present lines, `CartIsBeingEdited()` returns true, the method returns, and the screen still has only tea ×1 after the cashier finishes. It stays that way until the store raises `Changed` again for whatever reason. On a quiet evening that can be a long time, and the cashier may read a stale bill to the guest.

With the new lines, the same notification starts `_storeWaitTimer` and returns. The line being built is left alone. Once `CartIsBeingEdited()` returns false, the next pass through `OnStoreChanged` stops the timer and carries on into the normal refresh, so coffee ×1 is picked up without a second notification. Ten notifications during the same edit still lead to one wait, since starting a timer that is already running does nothing, and the refresh reads the current store state rather than a queue of changes.

I split the guard instead of treating all four cases as a wait. An unloaded or unready view has nothing to catch up on here, and loading probably reads the order anyway. The `_applyingStore` case must stay a plain return: if applying an order itself raises `Changed`, waiting on that would schedule another refresh after every refresh, and the screen could keep itself busy for no reason. Only the cashier's own work is a reason to come back later.

Retrying needs a trigger. The most obvious one is the moment an overlay closes, and the constructor can hook `IsVisibleChanged` on the variant, note, edit and discount overlays. That catches every way of closing them, Escape and buttons alike, without touching each handler. However, I cannot assume that overlays are the only thing `CartIsBeingEdited()` looks at, so overlay events alone might miss an ending. A 400 ms timer covers the rest, and while the cashier is busy each tick costs little more than asking that one question.

The timer alone would nearly do, but it has a weak spot. A quick cashier who closes one item and opens the next within 400 ms can keep landing on ticks where a line is being built, and the refresh would keep slipping. Reacting to the overlay going away gives it a chance in those short gaps too. The two triggers share one state, the timer's `IsEnabled`, so I need no separate flag that could fall out of step with it.

The overlay handler must not refresh on the spot. The code that hides an overlay may still have the line to add to the cart afterwards, and a refresh in the middle of that would be exactly the interference the guard exists to prevent. So `CatchUpAfterOverlay` posts the call at `DispatcherPriority.Background`, and checks again that a wait is still on when the call comes up. If the cashier has opened another overlay by then, `OnStoreChanged` meets the same guard and the wait simply continues.

A wait also has to end when it no longer means anything. `ClearParcelScreen` empties the cart and forgets the last order, so a change held for that order should not be replayed onto the blank screen; it stops the timer first. `PointOfSaleView_Unloaded` already stops `_menuGridTimer` and detaches from the store, and the new timer belongs there as well, otherwise it could go on ticking for a view nobody sees. A posted call that arrives after unloading finds the timer stopped and does nothing.

There is one effect callers can notice. The held refresh goes through the same path as a live one, so if the order was finished elsewhere in the meantime, the screen will probably raise `CloseRequested` shortly after the edit ends rather than at some later notification. The main window answers that event by going back to the tables, which is the same answer it gives today, only sooner. I see no need for any change on its side.

A test should pin down that a single `Changed` raised during an edit leaves the cart untouched, and that the cart catches up after the edit ends with no further notification. It should also check that several changes during one edit yield one refresh, that a line added as its overlay closes survives the catch-up, and that clearing or unloading during a wait means nothing is applied later. An ordinary change with no edit going on should refresh at once and leave the timer stopped.

@@ -89,6 +89,11 @@
     /// While started, Tick calls ShowMenuGridNow every 150 ms; PointOfSaleView_Unloaded stops it.
     /// </summary>
     private readonly DispatcherTimer _menuGridTimer = new() { Interval = TimeSpan.FromMilliseconds(150) };
+    /// <summary>
+    /// Runs only while a store change is waiting for the cashier to finish a cart line; each Tick
+    /// tries OnStoreChanged again, which stops the timer once the change can be applied.
+    /// </summary>
+    private readonly DispatcherTimer _storeWaitTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
 
     public event Action? CloseRequested;
     public event Action? AdvanceRequested;
@@ -132,6 +137,10 @@
         PosStore.Current.MenuPatched += OnMenuPatched;
         BillRates.TaxChanged += OnCentralTax;
         _menuGridTimer.Tick += (_, _) => { ShowMenuGridNow(); };
+        _storeWaitTimer.Tick += (_, _) => OnStoreChanged();
+        // However an overlay is closed, a waiting store change gets its chance right after
+        foreach (var overlay in new UIElement[] { VariantOverlay, NoteOverlay, EditOverlay, DiscOverlay })
+            overlay.IsVisibleChanged += CatchUpAfterOverlay;
         OrderPanelState.Changed += OnOrderPanelCards;
         MenuScroll.SizeChanged += (_, _) => ScheduleMenuCards();
         FavGrid.ItemContainerGenerator.StatusChanged += (_, _) => OnCardContainers(FavGrid);
@@ -354,6 +363,8 @@
     /// </summary>
     private void ClearParcelScreen()
     {
+        // A change still waiting was meant for the order that is being cleared away here.
+        _storeWaitTimer.Stop();
         _cart.Clear();
         _lastOrder = null;
         _discScope = "";
@@ -402,6 +413,7 @@
     private void PointOfSaleView_Unloaded(object sender, RoutedEventArgs e)
     {
         _menuGridTimer.Stop();
+        _storeWaitTimer.Stop();
         OrderPanelState.Changed -= OnOrderPanelCards;
         PosStore.Current.Changed -= OnStoreChanged;
         PosStore.Current.MenuPatched -= OnMenuPatched;
@@ -419,8 +431,22 @@
         SelectMenuTax();
         RecalcTotal();
     }
+    /// <summary>
+    /// Applies a waiting store change as soon as an overlay goes away, without waiting for the next
+    /// timer tick. The call is posted because the code that hides the overlay may still have its
+    /// line to add to the cart.
+    /// </summary>
+    private void CatchUpAfterOverlay(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is true || !_storeWaitTimer.IsEnabled) return;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // The change may have been applied or dropped before this call came up.
+            if (_storeWaitTimer.IsEnabled) OnStoreChanged();
+        }), DispatcherPriority.Background);
+    }
     // While the cashier is busy building an item, the live refresh must not rebuild
-    // the cart underneath it.
+    // the cart underneath it. The refresh waits and runs once the cashier is done.
     private void OnStoreChanged()
     {
         // Many background notifications fold into one queued call. The flag is cleared before the
@@ -435,9 +461,17 @@
             }), DispatcherPriority.Background);
             return;
         }
-        // Skipped while the view is not ready, while a refresh is already being applied, or while
-        // a cart line is being built.
-        if (!IsLoaded || !_uiReady || _applyingStore || CartIsBeingEdited()) return;
+        // Skipped while the view is not ready or while a refresh is already being applied.
+        if (!IsLoaded || !_uiReady || _applyingStore) return;
+        // Put off while a cart line is being built. Starting a running timer again does nothing,
+        // so any number of changes during one edit end in a single refresh.
+        if (CartIsBeingEdited())
+        {
+            _storeWaitTimer.Start();
+            return;
+        }
+        // This pass reads the current store state, so nothing is left waiting.
+        _storeWaitTimer.Stop();
         try
         {
             if (IsPickupBlank()) return;
